On the cash-in and cash-out grids, a user can drag a column wider to read a long note or name, but the next time the data is shown the column jumps back to its standard width. The same adjustment has to be made over and over while working through periods and filters. Widths the user sets should survive for as long as the form stays open, separately for each grid and for the list and detail views. A right click on a column header should offer a way back to the standard widths. Untouched columns should look as they do now.

The two layout methods that serve the cash-in and cash-out grids finish by giving columns a literal width. InitGridList sets the USER column to 120, and DetailInitGridList sets CATATAN to 300 and USER to 120. These are plain assignments with no regard for what the column was before, so every call puts the standard value back. The form calls both methods for dgvDataKasMasuk and dgvDataKasKeluar, probably each time the user asks for data, which is exactly when a width the user has just adjusted gets lost.

Take the detail view of the cash-in grid as an example. The user drags CATATAN from 300 to 450 to read a long note, then shows another period. Under the present lines the assignment runs again and the column is 300. With the new lines the same assignment still runs, but the remembered 450 is applied at the end of the method, so the column comes back at 450. USER dragged from 120 to 200 in the list view likewise returns to 120 today and stays at 200 afterwards.

The literal widths are still useful, because they are the standard widths and belong next to the header and alignment of each column. I keep them there and do not move them into a table. The layout runs as it always has, and a last step reads the width it has just set, records that as the standard, and then applies the user's width if there is one. A column nobody has dragged ends up at the width it gets now.

The remembered values need a key that tells the situations apart. The same grid shows two different layouts, and both have a USER column, so the column name alone would make a width chosen in the list leak into the detail view. I build the key from the grid's name, a word for the layout, and the header text. The header passed in as Jenis becomes part of the key too, which does no harm because each grid always receives the same text. This relies on the two grids having distinct names, which designer-made controls probably do, but it is worth checking.

The harder part is knowing when a width change comes from the user. ColumnWidthChanged fires for every change, including the ones the layout makes itself. If the handler recorded all of them, the layout's own assignment of 300 would overwrite the user's 450 just before it is looked up. The handler therefore must be deaf while the layout is running.

I solve that through the column's Tag. A column is only watched while its Tag holds a known key. Each of the two layout methods starts by clearing the tags on the grid, and the final step puts them back after the width has been applied. I prefer this to a form-wide busy flag: if an indexer throws halfway through a layout, a flag would stay set and silently stop all recording, whereas cleared tags are simply replaced by the next successful layout.

Clearing at the start matters even when the grid is bound to fresh data. On rebinding, DataGridView can carry an existing column over to the new binding by cloning it, and the clone takes the Tag with it. Without the clearing step, a USER column arriving from the list view would still carry the list key while the detail layout changes its width. With it, no stale key survives into the assignments.

Columns that size themselves to their content must not be recorded either, since their width changes whenever the rows do. Only the columns with a plain width are passed to the final step: JenisKas, Keterangan and User for the list, and JenisKas, JenisPemasukkan, Catatan and User for the detail. The handler also checks InheritedAutoSizeMode and ignores anything other than None. If the grids themselves turn out to be set to a fill mode, the feature would record nothing, so that setting still has to be checked.

Once widths are remembered, the accidental way back disappears: today, showing the data again repairs a column that was dragged to a sliver. That would be a loss without a replacement, so a right click on a column header opens a small menu with one entry that restores the standard widths. It acts on the clicked grid and only on the layout it currently shows, because it walks the columns that carry a key at that moment. It is greyed out when nothing in that layout has been changed.

Restoring has the same pitfall as the layout. Setting the width back to 300 would fire the event and record 300 as if the user had picked it, and the menu entry would then stay enabled with nothing to undo. Both paths therefore go through one small method that clears the tag, sets the width and puts the tag back.

The menu is a component that needs disposing. The form already has a components container for this, which starts as null and may stay null. I create the container if it is missing and hand it to the menu, so the form's usual disposal should cover it. The comment on that field says it stays null when the designer adds nothing, which stops being true, so it has to be reworded. The remark that CATATAN keeps a width of 300 also reads wrongly once a user's width can win, so it should speak of a standard width.

I keep the widths in memory on the form instead of saving them. Writing them to settings would introduce a stored format and raise the question of whose preference it is on a shared till. The main form builds a new instance with the parameterless constructor, so a newly opened form starts from the standard widths, as the request asks. The dictionaries hold at most one entry per fixed column per layout and grid, so they do not grow with use.

Existing callers are unaffected. The layout methods keep their signatures, the constructor takes no arguments, and the public grids stay public. Code that reads the grid's rows or data source does not meet the width handling at all. One thing to check is whether anything else in the form sets widths on these columns after the layout has run, since such a change would count as the user's choice.

A test can do without a mouse, because setting Width on a laid-out column raises the same event as a drag. It should show data, set USER to 200, show data again and expect 200, then switch to the other layout and expect 120 there, and switch back and expect 200. It should also confirm that changing dgvDataKasMasuk leaves dgvDataKasKeluar alone, that an untouched CATATAN stays at 300, and that after restoring, the next layout gives the standard width again.

@@ -7,6 +7,7 @@
  * filled with data. One layout is shared by any grid passed in, the detail layout takes a
  * caller-chosen header, and the transfer layout always targets dgvDataTransferKas.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Drawing;
@@ -106,10 +107,19 @@
         private DezLib.Controls.DungeonLabel lblKasKeluar;
         private DezLib.Controls.DungeonLabel lblTotalTransferKas;
         /// <summary>
-        /// Holds designer components that need disposing. It starts as null and stays null if the
-        /// designer adds no such components.
+        /// Holds components that need disposing. It starts as null. If the designer adds no such
+        /// components, SiapkanLebarKolom creates it for the column width menu.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Column widths chosen by the user, and the standard widths they replace. Both are keyed by
+        /// grid, layout and header, and both last only as long as the form.
+        /// </summary>
+        private readonly Dictionary<string, int> lebarPilihan = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> lebarStandar = new Dictionary<string, int>();
+        private System.Windows.Forms.ContextMenuStrip menuLebarKolom;
+        private System.Windows.Forms.ToolStripMenuItem mnuLebarStandar;
 
         /// <summary>
         /// Builds the form and applies its shape and permissions. Every step after
@@ -147,6 +157,9 @@
             btnHapusKasMasuk.Enabled = HakAksesHelper.GetAksesButton("MenuKasMasuk", BaseTUHL.Hapus);
             btnHapusKasKeluar.Enabled = HakAksesHelper.GetAksesButton("MenuKasKeluar", BaseTUHL.Hapus);
             btnHapusTransferKas.Enabled = HakAksesHelper.GetAksesButton("MenuMutasiKas", BaseTUHL.Hapus);
+
+            //Lebar Kolom
+            SiapkanLebarKolom();
         }
 
         /// <summary>
@@ -157,6 +170,8 @@
         /// </summary>
         private void InitGridList(PoisonDataGridView gridView)
         {
+            LepasKunciKolom(gridView);
+
             gridView.Columns[NumberCellDataKasMasukKeluar.Tanggal].HeaderText = "TANGGAL";
             gridView.Columns[NumberCellDataKasMasukKeluar.Tanggal].HeaderCell
                 .Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -215,6 +230,11 @@
                 .Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             gridView.Columns[NumberCellDataKasMasukKeluar.User].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             gridView.Columns[NumberCellDataKasMasukKeluar.User].Width = 120;
+
+            PasangLebarPilihan(gridView, "DAFTAR",
+                gridView.Columns[NumberCellDataKasMasukKeluar.JenisKas],
+                gridView.Columns[NumberCellDataKasMasukKeluar.Keterangan],
+                gridView.Columns[NumberCellDataKasMasukKeluar.User]);
         }
 
         /// <summary>
@@ -224,6 +244,8 @@
         /// </summary>
         private void DetailInitGridList(PoisonDataGridView gridView, string Jenis)
         {
+            LepasKunciKolom(gridView);
+
             gridView.Columns[NumberCellDetailKasMasukKeluar.Tanggal].HeaderText = "TANGGAL";
             gridView.Columns[NumberCellDetailKasMasukKeluar.Tanggal].HeaderCell
                 .Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -273,7 +295,7 @@
             gridView.Columns[NumberCellDetailKasMasukKeluar.Catatan].HeaderCell
                 .Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             gridView.Columns[NumberCellDetailKasMasukKeluar.Catatan].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            // CATATAN keeps a fixed width of 300 with no auto-size mode. This matches the way
+            // CATATAN has a standard width of 300 with no auto-size mode. This matches the way
             // KETERANGAN is set in the list layout.
             gridView.Columns[NumberCellDetailKasMasukKeluar.Catatan].Width = 300;
 
@@ -282,6 +304,116 @@
                 .Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             gridView.Columns[NumberCellDetailKasMasukKeluar.User].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             gridView.Columns[NumberCellDetailKasMasukKeluar.User].Width = 120;
+
+            PasangLebarPilihan(gridView, "DETAIL",
+                gridView.Columns[NumberCellDetailKasMasukKeluar.JenisKas],
+                gridView.Columns[NumberCellDetailKasMasukKeluar.JenisPemasukkan],
+                gridView.Columns[NumberCellDetailKasMasukKeluar.Catatan],
+                gridView.Columns[NumberCellDetailKasMasukKeluar.User]);
+        }
+
+        /// <summary>
+        /// Creates the column header menu and starts watching the cash-in and cash-out grids. The
+        /// transfer grid is left out because all its visible columns size themselves.
+        /// </summary>
+        private void SiapkanLebarKolom()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            menuLebarKolom = new System.Windows.Forms.ContextMenuStrip(components);
+            mnuLebarStandar = new System.Windows.Forms.ToolStripMenuItem("Kembalikan lebar kolom");
+            mnuLebarStandar.Click += mnuLebarStandar_Click;
+            menuLebarKolom.Items.Add(mnuLebarStandar);
+
+            foreach (PoisonDataGridView gridView in new[] { dgvDataKasMasuk, dgvDataKasKeluar })
+            {
+                gridView.ColumnWidthChanged += GridKas_ColumnWidthChanged;
+                gridView.ColumnHeaderMouseClick += GridKas_ColumnHeaderMouseClick;
+            }
+        }
+
+        /// <summary>
+        /// Clears the column keys so that width changes made by a layout are not taken for the
+        /// user's. Columns carried over from an earlier binding can still hold an old key.
+        /// </summary>
+        private void LepasKunciKolom(PoisonDataGridView gridView)
+        {
+            foreach (DataGridViewColumn kolom in gridView.Columns)
+                kolom.Tag = null;
+        }
+
+        /// <summary>
+        /// Runs last in a layout. The width each column has by then is recorded as its standard
+        /// width, and the user's own width is applied over it if there is one.
+        /// </summary>
+        private void PasangLebarPilihan(PoisonDataGridView gridView, string tataLetak,
+            params DataGridViewColumn[] daftarKolom)
+        {
+            foreach (DataGridViewColumn kolom in daftarKolom)
+            {
+                string kunci = gridView.Name + "|" + tataLetak + "|" + kolom.HeaderText;
+                lebarStandar[kunci] = kolom.Width;
+
+                int lebar;
+                if (!lebarPilihan.TryGetValue(kunci, out lebar))
+                    lebar = kolom.Width;
+                TerapkanLebar(kolom, kunci, lebar);
+            }
+        }
+
+        /// <summary>
+        /// Sets a width without recording it as the user's choice. The key is only put back once
+        /// the change event has passed.
+        /// </summary>
+        private void TerapkanLebar(DataGridViewColumn kolom, string kunci, int lebar)
+        {
+            kolom.Tag = null;
+            kolom.Width = lebar;
+            kolom.Tag = kunci;
+        }
+
+        private bool AdaLebarPilihan(PoisonDataGridView gridView)
+        {
+            foreach (DataGridViewColumn kolom in gridView.Columns)
+            {
+                string kunci = kolom.Tag as string;
+                if (kunci != null && lebarPilihan.ContainsKey(kunci))
+                    return true;
+            }
+            return false;
+        }
+
+        private void GridKas_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            string kunci = e.Column.Tag as string;
+            if (kunci == null || !lebarStandar.ContainsKey(kunci))
+                return;
+            // An auto-sized column changes width with its rows, not by the user's hand.
+            if (e.Column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None)
+                return;
+            lebarPilihan[kunci] = e.Column.Width;
+        }
+
+        private void GridKas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+                return;
+            PoisonDataGridView gridView = (PoisonDataGridView)sender;
+            mnuLebarStandar.Enabled = AdaLebarPilihan(gridView);
+            // The menu is shared, so it has to remember which grid it was opened for.
+            menuLebarKolom.Tag = gridView;
+            menuLebarKolom.Show(MousePosition);
+        }
+
+        private void mnuLebarStandar_Click(object sender, System.EventArgs e)
+        {
+            PoisonDataGridView gridView = (PoisonDataGridView)menuLebarKolom.Tag;
+            foreach (DataGridViewColumn kolom in gridView.Columns)
+            {
+                string kunci = kolom.Tag as string;
+                if (kunci != null && lebarPilihan.Remove(kunci))
+                    TerapkanLebar(kolom, kunci, lebarStandar[kunci]);
+            }
         }
 
         /// <summary>
